The commands that set the manual alarm type, continuous alarm type, control loopback command and channel loopback command accept any enum value, including one that names no member of its enum. Such a value is cast to a byte and sent to the instrument, and a number too large for a byte can turn into a different, valid code. These four commands should refuse an undefined value with an ArgumentOutOfRangeException that names the parameter and shows the value, so that the mistake surfaces at the call. Commands for defined values must stay exactly as they are.

Four of the command methods take an enum setting: CreateManualAlarmTypeCommand with code 200, CreateContinuousAlarmTypeCommand with code 202, CreateControlLoopbackCmdCommand with code 204 and CreateChannelLoopbackCmdCommand with code 206. Each one creates a DbCommandBinaryWriter for m_dbObjectID, writes the argument after a cast to byte, and returns binaryWriter.Command. Nothing between the method entry and the cast looks at the value.

That matters because a C# enum parameter is not a closed set. Any number of the underlying type can be cast to Ds3FeacAlarmType, and the compiler does not object. A caller can therefore hold a value that has no name in the enum, and the method turns it into a finished command just as it does for a real alarm type. The resulting ISerializedCommand gives no sign that anything is wrong.

There are two ways this goes wrong. In the first, the undefined number fits in a byte, so the instrument receives a code that this program has no name for. In the second, the enum has an underlying type wider than byte, and the cast drops the upper bits. The second case is worse, because the byte that remains may be the code of a real member, so the instrument would be asked for a setting that nobody chose.

Take (Ds3FeacAlarmType)250, and suppose that no member of the enum has the value 250. Under the present lines, CreateManualAlarmTypeCommand writes the byte 250 behind code 200 and returns the command. Under the new lines, the call ends in an ArgumentOutOfRangeException whose ParamName is manualAlarmType and whose message contains "250 is not a defined Ds3FeacAlarmType value". No writer is created in that case.

For the narrowing case, suppose that Ds3FeacChannelLoopbackCmd is based on int and that a caller passes the number 257. In the default unchecked context, the present cast keeps only the low byte, so code 206 goes out with the payload 1. If 1 is a member, the instrument sees a perfectly ordinary request. With the check in front, 257 is compared with the members at its full width, no member matches, and the call is refused before the cast can hide the difference.

A less exotic source of bad values is the default of the type. An unassigned enum field holds zero, and zero need not be a member. If Ds3FeacControlLoopbackCmd has no member with the value zero, a caller who forgets to set it sends payload 0 with code 204 today. The new check refuses that value too. If zero is a member, the value is legitimate and passes, which is the right outcome because this code cannot tell a forgotten value from a chosen one.

I consider checking only that the number lies between 0 and 255. That would stop the narrowing, but it would still let 250 through in the example above, and it would do nothing at all if the enums are already based on byte. Enum.IsDefined covers both cases with one question, and it needs no assumption about the underlying type. It is also in the System namespace, which the file already imports.

The price of Enum.IsDefined is that it is strict. If an instrument offers a code that is newer than these enums, this program can no longer send it back as a bare number, and the enum has to gain a member first. I accept that, because a setting that the program cannot name should not be sent by accident. Enum.IsDefined also rejects combinations of flags, but these types are probably plain single-choice lists, since each setting travels as one code in one byte.

The check goes into a single private generic method, ThrowIfNotDefined, instead of four copies of the condition. For this check, the four methods differ only in the enum type and the parameter name, so those become the type argument and the second argument. The constraint is struct rather than Enum, because constraining a type parameter to Enum needs a newer compiler than this project may use. The type argument is inferred at each call, so the calls stay short.

Each method calls the check as its first statement, ahead of the DbCommandBinaryWriter constructor. An invalid argument therefore never leads to a partly built command. The cast to byte stays where it is, so for a defined value the code number, the payload and the returned command are produced by the same statements as before. The byte layout that the instrument expects does not change.

I choose ArgumentOutOfRangeException because the fault lies in the value of one argument, and this is the standard type for that. The standard InvalidEnumArgumentException would also fit, but it lives in System.ComponentModel, and its constructor takes the value as an int. The exception goes through Guard.Throw. The message shows the value first, and an undefined enum value formats as its number, which is what a developer needs in order to trace it.

For callers, the visible difference is the exception. DbDs3FeacInjectionCtrl keeps one of these formatters in m_commandFactory, so it is probably the main source of these commands. The constructor it uses is unchanged. The control probably takes its choices from a list of valid settings, in which case it never meets the new exception, but it still has to be checked whether it can build a command while nothing is selected.

The comments need to follow the behaviour. The file header says that each command method pairs the object ID with a code and an optional payload, and it should now also mention the refusal. The summary above CreateManualAlarmTypeCommand speaks for all the command methods, so it should say that the enum settings are checked first. I also document the exception on each of the four methods, because a caller has to know about it.

A test should walk through every member of the three enums and confirm that the command still carries the right code and the member's byte. It should then pass an undefined value to each of the four methods and expect an ArgumentOutOfRangeException with the matching ParamName. Covering all four matters, because CreateManualAlarmTypeCommand and CreateContinuousAlarmTypeCommand share Ds3FeacAlarmType, and a swapped parameter name would otherwise go unnoticed. If an enum turns out to be wider than byte, a value of 256 plus a valid code is the most telling case.

@@ -6,7 +6,9 @@
  * valid-range, plain data or container) around a primitive formatter from the shared factory. Both
  * directions must keep the same field order, or every field after the first mismatch is read from
  * the wrong bytes. The Create...Command methods each pair the object ID with a command code from
- * 200 to 209 and an optional one-value payload.
+ * 200 to 209 and an optional one-value payload. The four methods that send an enum setting refuse
+ * a value that their enum does not define, because the cast to one byte would otherwise pass it on
+ * to the instrument unnoticed, or even turn it into the code of another member.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -186,10 +188,22 @@
         
         /// <summary>
         /// Each command method creates a writer for this object with its own code, from 200 to 209,
-        /// writes at most one value, and returns the finished command.
-        /// </summary>
+        /// writes at most one value, and returns the finished command. The methods that take an
+        /// enum setting first check that the value is a member of its enum.
+        /// </summary>
+        /// <param name="manualAlarmType">
+        /// The alarm type to use for manual alarms; it must be a defined member.
+        /// </param>
+        /// <returns>The finished command with code 200.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// manualAlarmType is not a defined Ds3FeacAlarmType value.
+        /// </exception>
         public ISerializedCommand CreateManualAlarmTypeCommand(Ds3FeacAlarmType manualAlarmType) 
         {  
+            // The check comes before the writer is created, so an invalid value never leads to a
+            // partly built command.
+            ThrowIfNotDefined(manualAlarmType, "manualAlarmType");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 200);
             // The enum is narrowed to one byte, which matches its one-byte form in the object
             // stream.
@@ -206,8 +220,21 @@
             return binaryWriter.Command;
         }   
         
+        /// <summary>
+        /// Builds the command that selects the continuous alarm type. It accepts the same enum as
+        /// the manual alarm type and checks it in the same way.
+        /// </summary>
+        /// <param name="continuousAlarmType">
+        /// The alarm type to use for continuous alarms; it must be a defined member.
+        /// </param>
+        /// <returns>The finished command with code 202.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// continuousAlarmType is not a defined Ds3FeacAlarmType value.
+        /// </exception>
         public ISerializedCommand CreateContinuousAlarmTypeCommand(Ds3FeacAlarmType continuousAlarmType) 
         {  
+            ThrowIfNotDefined(continuousAlarmType, "continuousAlarmType");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 202);
             binaryWriter.Write((byte)continuousAlarmType);
             return binaryWriter.Command;
@@ -222,8 +249,21 @@
             return binaryWriter.Command;
         }   
         
+        /// <summary>
+        /// Builds the command that selects the control loopback command. Selecting it does not
+        /// send it.
+        /// </summary>
+        /// <param name="controlLoopbackCmd">
+        /// The control loopback command to select; it must be a defined member.
+        /// </param>
+        /// <returns>The finished command with code 204.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controlLoopbackCmd is not a defined Ds3FeacControlLoopbackCmd value.
+        /// </exception>
         public ISerializedCommand CreateControlLoopbackCmdCommand(Ds3FeacControlLoopbackCmd controlLoopbackCmd) 
         {  
+            ThrowIfNotDefined(controlLoopbackCmd, "controlLoopbackCmd");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 204);
             binaryWriter.Write((byte)controlLoopbackCmd);
             return binaryWriter.Command;
@@ -236,8 +276,21 @@
             return binaryWriter.Command;
         }   
         
+        /// <summary>
+        /// Builds the command that selects the channel loopback command. Selecting it does not
+        /// send it.
+        /// </summary>
+        /// <param name="channelLoopbackCmd">
+        /// The channel loopback command to select; it must be a defined member.
+        /// </param>
+        /// <returns>The finished command with code 206.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelLoopbackCmd is not a defined Ds3FeacChannelLoopbackCmd value.
+        /// </exception>
         public ISerializedCommand CreateChannelLoopbackCmdCommand(Ds3FeacChannelLoopbackCmd channelLoopbackCmd) 
         {  
+            ThrowIfNotDefined(channelLoopbackCmd, "channelLoopbackCmd");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 206);
             binaryWriter.Write((byte)channelLoopbackCmd);
             return binaryWriter.Command;
@@ -263,6 +316,28 @@
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 209);
             return binaryWriter.Command;
         }   
+
+        /// <summary>
+        /// Rejects an enum setting that is not a member of its enum, before a command is built from
+        /// it.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The setting that the caller wants to send.</param>
+        /// <param name="parameterName">
+        /// The name of the caller's parameter, which is reported in the exception.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not a defined member of TEnum.
+        /// </exception>
+        private static void ThrowIfNotDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            // The value is compared at its full width, so a number that would only become a valid
+            // code after the cast to one byte is rejected as well.
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                // An undefined enum value is formatted as its number.
+                Guard.Throw(new ArgumentOutOfRangeException(parameterName, string.Format("{0} is not a defined {1} value", value, typeof(TEnum).Name)));
+            }
+        }
         
     }
 
